On a phone or tablet without a gyroscope, or in the desktop editor, the camera head cannot be turned. Worse, it does not even rest level: it sits tipped straight at the floor, so the scene is unusable there.

When no gyroscope is present, the player should be able to look around by dragging a finger or the mouse. The view should start level and straight ahead, up and down should stop short of vertical, and calibration should still recentre the heading. Gyro devices must behave exactly as they do today.

Right now the head rotation comes only from the gyro. Init sets Input.gyro.enabled to true without asking whether the device has a gyroscope. Every frame, Update sets the head's local rotation to calibration times gyroRotation(). That helper takes Input.gyro.attitude, mirrors it into left-handed axes, and puts a quarter turn about x in front of it. Nothing else can move the head. On a device with no gyro the player can never look anywhere but where the rig points.

The resting pose is also wrong. Take a device whose attitude stays at the identity quaternion (0, 0, 0, 1). The mirrored quaternion is (0, 0, -0, -1), which is the same rotation as identity. So gyroRotation() comes out as Quaternion.Euler(90, 0, 0). In the engine a positive turn about x pitches the view down, so the head looks straight at the floor. CalibrateGyro cannot fix this. It only cancels heading about world up, and the y angle of that rotation is 0, so the calibration stays at the identity. That quarter turn exists so that a phone held upright before the eyes looks level. Without a real attitude it becomes a permanent downward stare.

What I want is a second source for the head turn, used only when the device lacks a gyroscope. On those devices, dragging the pointer builds up a yaw and a pitch, and the head takes Quaternion.Euler(pitch, yaw, 0) in place of the gyro rotation. Both angles start at zero, so the view starts level and ahead. Gyro devices keep exactly the present path: Init still enables the gyro for them, and Update still multiplies calibration by gyroRotation().

I want to decide per call with SystemInfo.supportsGyroscope and not store a flag in Init. CalibrateGyro and Update are public, and I would rather not make them depend on Init having run first. A flag that defaults to false before Init would quietly change what an early CalibrateGyro reads on a gyro phone. Init still gates enabling the gyro on the same check and resets both drag angles, so a second Init starts level again.

A small helper, headRotation, returns either the gyro rotation or the dragged one. CalibrateGyro then reads its heading from that helper. In drag mode this gives recentring for free. Euler(pitch, yaw, 0) in Unity's order is yaw applied after pitch, so for any pitch within the clamp its eulerAngles.y is just the yaw. Calibration becomes Euler(0, -yaw, 0), and calibration times the drag turn leaves only the pitch. The public name CalibrateGyro stays, because the stage and title code probably call it, and its meaning simply widens. I also reword the calibration field's comment, since the heading it cancels is no longer always the gyro's.

For input I use the mouse calls: GetMouseButtonDown, GetMouseButton and mousePosition. With Unity's default touch-to-mouse emulation, a single finger on a touch screen drives button 0, so one code path covers the editor, desktop builds and gyro-less tablets. I considered reading Input.touches directly, but that would need a separate branch for the editor and buys nothing here.

On press, updateDrag only records the pointer, so a plain tap never turns the head. While the button is held, each frame's movement is multiplied by 0.2 degrees per pixel. Horizontal movement adds to the yaw, kept within a full turn with the modulus. Vertical movement is subtracted from the pitch, so moving up looks up, and the pitch is clamped to plus or minus 80 degrees. The clamp keeps the view from flipping over the pole. It also keeps the eulerAngles.y reading in CalibrateGyro equal to the yaw, which would break near 90 degrees.

Some example values, on a device without a gyro. With no drag, the present code gives Euler(90, 0, 0), looking at the floor; the new code gives Euler(0, 0, 0), level and ahead. Dragging 100 pixels to the right now does nothing; afterwards the yaw is 20 degrees and the head turns 20 degrees right. Dragging 500 pixels up would give a pitch of -100, which the clamp holds at -80, looking steeply up but not over. Calling CalibrateGyro after that 100-pixel drag gives a calibration of Euler(0, -20, 0), and the head faces straight ahead again.

Some edge cases. In Stereo mode, drag mode works the same way, since both eyes hang under the head, though a headset viewer is unlikely to lack a gyro. Taps on UI buttons do not move the head because movement is only read on frames after the press, but a drag that starts on a button will still turn it. I accept that for a fallback. The quarter turn and the axis mirroring in gyroRotation stay untouched. The file's header comment needs a sentence about the fallback.

A test should check the no-gyro start pose and the drag rate. It should check that the pitch clamp holds at 80 degrees in both directions, and that CalibrateGyro after a drag zeroes the heading but keeps the pitch. The gyro-driven test harness has to report gyro support for its existing cases to take the unchanged path. Session reads cm.CamTr.rotation to steer the simulated gyro, and that still holds for it, but whether the harness's engine answers supportsGyroscope as true still has to be checked.

@@ -3,7 +3,9 @@
  * Init builds a "Head" child under it that the gyro turns. In Mono the head holds one camera; in
  * Stereo it holds a "LeftEye" and "RightEye" pair, each drawing one half of the screen. Update
  * turns the head by the gyro attitude relative to the calibration that CalibrateGyro sets, so
- * the heading at calibration becomes straight ahead. It is a scene object and is not kept across
+ * the heading at calibration becomes straight ahead. On a device without a gyroscope, dragging
+ * the pointer or a finger turns the head instead, starting level and ahead, and calibration
+ * recentres the dragged heading. It is a scene object and is not kept across
  * scene loads.
  */
 using UnityEngine;
@@ -13,6 +15,8 @@
 	public class CameraManager : SingletonBehaviour<CameraManager>
 	{
 		private const float EYE_OFFSET_X = 0.032f;
+		private const float DRAG_DEGREES_PER_PIXEL = 0.2f;
+		private const float DRAG_PITCH_LIMIT = 80f;
 
 		public enum CameraType
 		{
@@ -31,14 +35,29 @@
 		public Camera Cam { get; private set; }
 
 		/// <summary>
-		/// A turn about world up that cancels the gyro heading taken by CalibrateGyro.
+		/// A turn about world up that cancels the head heading taken by CalibrateGyro.
 		/// </summary>
 		private Quaternion calibration = Quaternion.identity;
+
+		/// <summary>
+		/// The head turn built up by dragging, in degrees; used only on a device without a gyro.
+		/// </summary>
+		private float dragYaw;
+		private float dragPitch;
+
+		/// <summary>
+		/// The pointer position at the last frame of a drag.
+		/// </summary>
+		private Vector3 lastPointer;
 
 
 		public void Init()
 		{
-			Input.gyro.enabled = true;
+			if (SystemInfo.supportsGyroscope) {
+				Input.gyro.enabled = true;
+			}
+			dragYaw = 0;
+			dragPitch = 0;
 
 			GameObject head = new GameObject("Head");
 			CamTr = head.transform;
@@ -70,12 +89,47 @@
 			if (CamTr == null) {
 				return;
 			}
-			CamTr.localRotation = calibration * gyroRotation();
+			if (!SystemInfo.supportsGyroscope) {
+				updateDrag();
+			}
+			CamTr.localRotation = calibration * headRotation();
 		}
 
 		public void CalibrateGyro()
 		{
-			calibration = Quaternion.Euler(0, -gyroRotation().eulerAngles.y, 0);
+			calibration = Quaternion.Euler(0, -headRotation().eulerAngles.y, 0);
+		}
+
+		/// <summary>
+		/// Turns the dragged head by the pointer's movement while the primary button or a touch is
+		/// held. Moving right looks right and moving up looks up; the pitch stops short of vertical.
+		/// </summary>
+		private void updateDrag()
+		{
+			if (Input.GetMouseButtonDown(0)) {
+				lastPointer = Input.mousePosition;
+				return;
+			}
+			if (!Input.GetMouseButton(0)) {
+				return;
+			}
+			Vector3 pointer = Input.mousePosition;
+			Vector3 delta = pointer - lastPointer;
+			lastPointer = pointer;
+			dragYaw = (dragYaw + delta.x * DRAG_DEGREES_PER_PIXEL) % 360f;
+			dragPitch = Mathf.Clamp(dragPitch - delta.y * DRAG_DEGREES_PER_PIXEL, -DRAG_PITCH_LIMIT, DRAG_PITCH_LIMIT);
+		}
+
+		/// <summary>
+		/// The head turn before calibration: the gyro rotation, or the dragged turn on a device
+		/// without a gyro.
+		/// </summary>
+		private Quaternion headRotation()
+		{
+			if (SystemInfo.supportsGyroscope) {
+				return gyroRotation();
+			}
+			return Quaternion.Euler(dragPitch, dragYaw, 0);
 		}
 
 		/// <summary>
